Requests that link or unlink custom properties on a global synonym answer 204 even when some of the submitted keys match nothing; those keys are silently skipped, so a client cannot tell a full success from a partial one.

Let a caller opt in with `requireAll=true` in the query string. If any key then has no match, the request should fail with 400, name every such key, and leave the links unchanged. An already linked property counts as matched when linking. A value that is not a boolean should also give 400. Requests without the option must behave as they do today.

Both reference actions take a list of key strings and act on whatever subset of them they can match. In CreateRef the query filters CustomProperty rows by `relatedKeys.Contains(x.Id)`, and the comment above it says outright that keys with no matching CustomProperty are skipped without error. In DeleteRef the loop runs over the linked properties whose id is among the requested keys, and its comment says that keys that are not linked are ignored. Neither place compares what was asked for with what was found.

The consequence shows at the end of CreateRef, where Save is followed by PostCreateRef and a bare 204. That answer is the same whether five of five keys matched or none did. A client that cares has to read the collection back and compare it itself, and by then the partial change is already persisted. The code holds everything needed to notice the gap; it just never looks.

I do not want to make the strict behaviour the default. Skipping is documented in the comments, so it is deliberate, and a client that repeats an unlink or sends a slightly stale list probably relies on it. An opt-in parameter in the query string, `requireAll`, defaulting to false, gives the strict reading only to callers who ask for it. Because it comes last and is optional, any C# code that calls these actions with three arguments still compiles after a rebuild.

Another option is to keep 204 and report the skipped keys in a header or a body. That tells the client about the gap, but only after the other links are saved, and it would alter an answer existing clients already receive. All or nothing is the more useful promise here, because a refused request can be corrected and sent again without first working out how far it got.

For the status I choose 400 rather than 404. Both actions already return NotFound when the synonym itself does not exist, and a second meaning for 404 would leave the client guessing which key was wrong. A 400 with a message that lists the keys separates the two cases and tells the caller what to correct.

In CreateRef the check needs the matched rows before anything is added. Today `relatedEntites` is an unexecuted query that the foreach runs. If I took the ids from it for the check and then looped over it, the query would run twice and the two runs could in principle see different rows. I therefore materialise it with ToList, so the check and the loop share one result. For a caller without the option the loop still receives the matches of the same query.

Take a link request whose body holds 11111111-1111-1111-1111-111111111111, which exists as a custom property, and 22222222-2222-2222-2222-222222222222, which does not. Under the present lines the query yields one entity, the loop handles that one, Save runs and the answer is 204. Under the new lines the same request without the option ends the same way. With `requireAll=true` the unmatched list holds the second key, and the answer is 400 with the message "No custom property has these keys: 22222222-2222-2222-2222-222222222222". The return comes before the loop, so the first key is not linked either.

The unlink side mirrors this. Suppose only the first of those two keys is linked to the synonym. Today the ToList copy contains one property, that one is removed, and the second key vanishes without a word. With the option set, the copy still contains one property, but the comparison finds the second key and the request is refused with "These keys are not linked: 22222222-2222-2222-2222-222222222222" before any Remove. The existing copy already serves the removal loop, so I only give it a name and use it twice.

The comparison itself is Except over the requested keys and the matched ids. It works as a set operation, which suits this case: a key sent twice that does exist is not reported, and a key sent twice that does not exist is named once. Comparing counts would be shorter, but a duplicate key would make it refuse a perfectly good request, and it could not say which keys were at fault. An already linked property is still a row in the CustomProperty query, so linking it again counts as matched, which keeps repeated link requests successful.

One trap is the binding of the option. If somebody sends `requireAll=1`, Web API cannot convert that to a bool, records a model state error and falls back to the parameter's default, which is false. The caller would believe the request is strict and get the lenient behaviour, the very silence this option is meant to end. So each action first asks ModelState whether that one field is valid and answers 400 if it is not. I check only that field, because looking at the whole ModelState could start refusing bodies that get through today.

Parsing stays lazy. Guid.Parse runs whenever `relatedKeys` is enumerated, and the new check is one more place where that happens, so the comment in CreateRef has to mention it. A malformed string still raises FormatException rather than being listed as unmatched. In DeleteRef there is a small side effect: when the synonym has no links at all, nothing enumerates the keys today, whereas the strict check does. That only concerns callers who opt in, and failing on a malformed key suits what they asked for.

The hooks need a moment's thought as well. PreCreateRef is called right after the keys are set up, so it has already run when a strict request is refused. I leave that order alone, since the NotFound return also comes after it. PostCreateRef follows Save, and a refused request reaches neither. Whether any override of PreCreateRef saves something on its own still has to be checked; if one does, the strict promise covers only the links that this action handles.

The comparison and the error answer are the same for both actions apart from the wording, so I put them in two private helpers at the end of the class. Being private, they are not picked up as actions. I keep them here rather than in the base controller, because I have not checked whether other controllers want the same option, and the two messages speak of this collection anyway.

Tests should pin the default first: one known and one unknown key without the option still gives 204, with the known key linked or unlinked. Then, with the option set, the same body should give 400, name only the unknown key, leave the collection as it was and never call Save. Further cases worth having are a duplicated valid key, a property that is already linked, two unknown keys both named in the message, and a non-boolean value for the option. That last one should go through real request binding, since a direct method call never fills ModelState.

@@ -5,7 +5,8 @@
  * CustomProperties property definition and returns 403 when the caller lacks the view or edit
  * right. Reads return unexecuted queries so the query attribute can apply OData options to them.
  * Link and unlink load the synonym with its collection, change it in memory and persist through
- * UnitOfWork.Save.
+ * UnitOfWork.Save. Related keys that match nothing are skipped by default; with requireAll=true in
+ * the query string such a request is refused with 400 and no link is changed.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -71,12 +72,26 @@
             return this.Ok(SingleResult.Create(obj));
         }
 
+        // Related keys without a matching CustomProperty are skipped by default. A caller that needs
+        // all or nothing sends requireAll=true in the query string: a single such key then gives 400
+        // and no link is added. A property that is already linked counts as matched.
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-        {
+        public IHttpActionResult CreateRef(
+            [FromODataUri] Guid key,
+            string navigationProperty,
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool requireAll = false)
+        {
+            // A value that is not a boolean binds to the default, false. Without this check the
+            // caller would get the lenient behaviour while expecting the strict one.
+            if (!this.ModelState.IsValidField("requireAll"))
+            {
+                return this.BadRequest("requireAll must be true or false.");
+            }
+
             // Parsing is lazy: Guid.Parse runs each time the sequence is enumerated, in the query
-            // below and possibly in the hooks. A malformed string therefore throws FormatException
-            // there, not here.
+            // below, in the requireAll check and possibly in the hooks. A malformed string
+            // therefore throws FormatException there, not here.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var obj = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -98,8 +113,21 @@
                     return this.NotFound();
                 }
 
-                // Keys with no matching CustomProperty are skipped without error.
-                var relatedEntites = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // ToList runs the query once, so the check and the loop below see the same rows.
+                var relatedEntites = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Keys with no matching CustomProperty are skipped without error unless the caller
+                // requires all of them. The check comes before the loop, so a refused request
+                // leaves the collection as it was loaded.
+                if (requireAll)
+                {
+                    var unmatchedKeys = FindUnmatchedKeys(relatedKeys, relatedEntites.Select(x => x.Id));
+                    if (unmatchedKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeysResult("No custom property has these keys", unmatchedKeys);
+                    }
+                }
+
                 foreach (var relatedEntity in relatedEntites)
                 {
                     // Skips properties that are already linked, so repeating the same request
@@ -116,13 +144,26 @@
             }
 
             // Saving before PostCreateRef means the hook runs after the new links are persisted.
+            // A request refused because of requireAll has returned by now and reaches neither.
             this.UnitOfWork.Save();
             PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-        {
+        // Related keys that are not linked are ignored by default. With requireAll=true in the query
+        // string a single such key gives 400 and no link is removed.
+        public IHttpActionResult DeleteRef(
+            [FromODataUri] Guid key,
+            string navigationProperty,
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool requireAll = false)
+        {
+            // As in CreateRef, an unreadable value must not pass for false.
+            if (!this.ModelState.IsValidField("requireAll"))
+            {
+                return this.BadRequest("requireAll must be true or false.");
+            }
+
             // This uses the same lazy parsing as CreateRef, but this path calls no pre or post
             // hooks.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -142,8 +183,21 @@
                 }
 
                 // ToList copies the matches first, because removing from the collection while
-                // enumerating it would throw; keys that are not linked are ignored.
-                foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // enumerating it would throw.
+                var linkedEntities = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Keys that are not linked are ignored unless the caller requires all of them. The
+                // check comes before the first Remove, so a refused request removes nothing.
+                if (requireAll)
+                {
+                    var unmatchedKeys = FindUnmatchedKeys(relatedKeys, linkedEntities.Select(x => x.Id));
+                    if (unmatchedKeys.Count > 0)
+                    {
+                        return this.UnmatchedKeysResult("These keys are not linked", unmatchedKeys);
+                    }
+                }
+
+                foreach (var relatedEntity in linkedEntities)
                 {
                     entity.CustomProperties.Remove(relatedEntity);
                 }
@@ -157,5 +211,18 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
         
+        // Returns the requested keys that are not among the matched ones. Except works on sets, so a
+        // key that was sent twice is reported once, and a repeated valid key is not reported.
+        private static List<Guid> FindUnmatchedKeys(IEnumerable<Guid> requestedKeys, IEnumerable<Guid> matchedKeys)
+        {
+            return requestedKeys.Except(matchedKeys).ToList();
+        }
+
+        // Answers 400 rather than 404, because 404 already means that the synonym does not exist.
+        // The message names every unmatched key so that the caller can correct the request.
+        private IHttpActionResult UnmatchedKeysResult(string reason, IEnumerable<Guid> unmatchedKeys)
+        {
+            return this.BadRequest(string.Format("{0}: {1}", reason, string.Join(", ", unmatchedKeys)));
+        }
     }
 }
